The result tests say the star gauge and the counters fill over frames, but every check jumps straight to the end. They run 45 frames or tap, then read the final values. A gauge that drops back, overshoots, or appears full on the first frame would pass. So would a failed stage that briefly shows progress or coins before settling at zero. A tap is only checked at 1000 points.

The tests should follow the animation frame by frame. The gauge and the score and coin counters should only ever rise toward their targets. A tap part way through should land on the exact star level at each score. A failure should show nothing at any frame.

Today the result tests check only end states. `StarGaugeFillsToTheStarsEarned` calls `Result(1, score)`, runs "frames 45" in one command and reads the gauge once. It asserts that the fill is between `stars` and `stars + 0.07f`. `TapSkipsToFinalValuesAndHighScoreIsKeptUnlessBeaten` taps right after loading and checks 1000 points only, against an exact 0.66. `FailedStageShowsNoCoins` runs "frames 25" in one step, then checks that the coins read "0" and the gauge is 0. The header promises that the gauge and counters fill over frames, but none of these tests observes a frame in between.

This leaves real gaps in the scene's own behaviour. With 500 points, a gauge could jump to 0.40 on the first frame, drop to 0.10, then climb back to 0.35 by frame 45, and the theory would still pass. A score counter that overshoots 1000 and settles back, or a coin counter that flickers, is never caught. For a failed stage, a gauge that briefly fills toward the 2000-point level and then resets to 0 would pass, because only frame 25 is read.

Tap is also under-tested. The single case at 1000 points shows that tap gives exactly 0.66 there. The gauge theory, though, only checks ranges for 500, 800 and 1500, so nothing shows that tap lands exactly on 0.33 or 1. Nothing shows what happens to the gauge and counters on the frames after a tap. If the fill animation kept running after tap set the final value, it could push the gauge past 0.66. That stays invisible because no test advances frames after tapping.

The core of the change is a small frame sampler, `OverFrames<T>`. It runs "frames 1" once per iteration and records a value after each frame. The gauge, counter and failure tests sample for as many frames as the old code ran in one command: 45 for the gauge and counters, 25 for the failure. Running 45 single frames should advance the scene the same as one "frames 45", since the command probably just loops over the player loop. Every final assertion therefore keeps the meaning it has today. All existing end-state checks stay as written.

Next to the sampler I want a few readers. `Gauge()` wraps the fill lookup the file already does with `Game.Get<Image>("Canvas/StarGauge").fillAmount`. `Points(path)` reads the number in front of the space in a text such as "1000 <size=25>pts</size>". `Coins()` parses the coin text. I also want `AssertNeverFalls`, which compares each sample with the one before it. I make that helper generic over `System.IComparable<T>` so the same check serves floats and ints. Its failure message names the frame and the two values, so a failure says where the animation went wrong.

I write `System.Func` and `System.IComparable` fully qualified instead of adding `using System;`. `GameMains` calls `Object.FindObjectsOfType`, and with `System` imported, `Object` would become ambiguous between `UnityEngine.Object` and `System.Object`. The file already imports `System.Linq`, which I need to split the paired samples.

For the gauge theory I replace the single "frames 45" with a 45-frame sample. The first sample must be below `stars`, every sample must lie between 0 and `stars + 0.07f`, and the sequence must never fall. The existing `Assert.InRange` on the final gauge stays as it is and still reads the gauge after frame 45. Take 800 points: today any path that ends between 0.66 and 0.73 passes. Under the new lines, a sequence such as 0.07, 0.14, … ending at 0.70 passes. A sequence that hits 0.80 anywhere, or goes 0.21 then 0.14, fails at the exact frame.

Requiring the first sample to be below target rests on the header's promise that the gauge fills over frames. At 500 points the target is 0.33. The allowed overshoot of 0.07 suggests the gauge moves in small steps, so one frame should be well short of 0.33. If it is not, the gauge is not animating, and that is worth a failure.

Next comes a new theory for the counters, over the same three scores. I sample the score text and the coins together as one `int[]` per frame, then split them with `Select`. The score must start below its target, never fall, stay within 0 and the score, and end exactly on it. The coins must never fall, stay within 0 and 50, and end at 50. The gauge theory's comment already says a cleared stage 1 pays 50 at each of these scores. I do not require the coins to start below 50 after one frame. The file says nothing about how fast coins count, and the rising and bounded checks already catch the real faults.

The new tap theory uses 500/0.33, 800/0.66 and 1500/1. It lets two frames pass first and checks the gauge is still below its level, so the tap really interrupts the animation. After tapping, the gauge must equal `stars` exactly, the score text must be final and the coins "50". Then it samples 45 more frames and requires every one to hold `stars` exactly, with the texts unchanged. Exact equality is safe because the existing test already shows a tap at 1000 giving exactly 0.66. The same code path probably sets the other levels the same way.

For the failed stage I keep the scene registration and the setup commands, but drop "frames 25" from the run. In its place, I sample 25 frames of the gauge and the coin text as an anonymous pair, and require 0 and "0" on every frame. The three final assertions stay exactly as they are, and they read the same state after frame 25 as before. So the test gets stricter without losing any check. At 2000 points the gauge could briefly show a full level under the old test. Under the new lines, that shows up at the first frame where it happens.

I do not add a check for the high score counter, the quest percent or the reward panels while the animation runs. The file gives no sign that these animate, and asserting a step-by-step path for them would be guessing. The review prompt, replay, next-mission and escape tests already tap or need no animation, so they stay as they are.

The header comment gets one more sentence. It says animation tests step one frame at a time and require the gauge and counters to rise steadily toward their targets. That keeps the summary at the top true for the new tests. The gauge theory's doc comment is widened too, since it now checks the whole path and not only the end.

@@ -3,7 +3,8 @@
  * UserInfoManager commands, runs any extra setup, then loads the Result scene. The star gauge and
  * counters fill over frames, and "tap" jumps to their final values. The buttons lead back to the
  * menu, replay the stage or go to the next one. Adbrix events, OpenURL output and the number of
- * Main components show the side effects.
+ * Main components show the side effects. Animation tests step one frame at a time and require the
+ * gauge and counters to rise steadily toward their targets, not only to end there.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,8 +35,49 @@
     static int GameMains() { return Object.FindObjectsOfType(typeof(Main)).Length; }
 
     /// <summary>
+    /// Advances one frame at a time and reads a value after each frame, so an animation can be
+    /// checked step by step instead of only at its end.
+    /// </summary>
+    static T[] OverFrames<T>(int frames, System.Func<T> read)
+    {
+        var samples = new T[frames];
+        for (int i = 0; i < frames; i++)
+        {
+            Game.Run("frames 1");
+            samples[i] = read();
+        }
+        return samples;
+    }
+
+    /// <summary>The current fill of the star gauge.</summary>
+    static float Gauge() { return Game.Get<Image>("Canvas/StarGauge").fillAmount; }
+
+    /// <summary>
+    /// Reads the number from a points counter such as "1000 &lt;size=25&gt;pts&lt;/size&gt;".
+    /// </summary>
+    static int Points(string path)
+    {
+        string text = Game.Text(path);
+        return int.Parse(text.Substring(0, text.IndexOf(' ')));
+    }
+
+    /// <summary>The number shown on the coin counter.</summary>
+    static int Coins() { return int.Parse(Game.Text("Canvas/Coin")); }
+
+    /// <summary>
+    /// Fails if a sampled value ever goes down from one frame to the next.
+    /// </summary>
+    static void AssertNeverFalls<T>(T[] samples) where T : System.IComparable<T>
+    {
+        for (int i = 1; i < samples.Length; i++)
+            Assert.True(samples[i].CompareTo(samples[i - 1]) >= 0,
+                "value fell at frame " + (i + 1) + ": " + samples[i - 1] + " -> " + samples[i]);
+    }
+
+    /// <summary>
     /// On stage 1 a score of 500 fills a third of the gauge, 800 two thirds and 1500 all of it; the
-    /// range allows up to 0.07 above each.
+    /// range allows up to 0.07 above each. On the way there the gauge starts below its level, never
+    /// goes down and never leaves that range.
     /// </summary>
     [Theory]
     [InlineData(500, 0.33f)]
@@ -44,13 +86,41 @@
     public void StarGaugeFillsToTheStarsEarned(int score, float stars)
     {
         Result(1, score);
-        Game.Run("frames 45");
-
+        float[] fills = OverFrames<float>(45, Gauge);
+
+        Assert.True(fills[0] < stars, "gauge already at " + fills[0] + " after one frame");
+        AssertNeverFalls(fills);
+        Assert.All(fills, fill => Assert.InRange(fill, 0f, stars + 0.07f));
         Assert.InRange(Game.Get<Image>("Canvas/StarGauge").fillAmount, stars, stars + 0.07f);
         Assert.Equal(score + " <size=25>pts</size>", Game.Text("Canvas/Score"));
         // A cleared stage 1 pays 50 coins at each of these scores.
         Assert.Equal("50", Game.Text("Canvas/Coin"));
         Assert.True(Game.Active("Canvas/NormalStageBtn"));
+    }
+
+    /// <summary>
+    /// The score counts up from below its target to exactly the score, and the coin counter climbs
+    /// to 50; neither ever goes down or past its final value.
+    /// </summary>
+    [Theory]
+    [InlineData(500)]
+    [InlineData(800)]
+    [InlineData(1500)]
+    public void ScoreAndCoinCountersCountUpToTheirFinalValues(int score)
+    {
+        Result(1, score);
+        // Each sample holds the score and the coins after one more frame.
+        int[][] samples = OverFrames(45, () => new[] { Points("Canvas/Score"), Coins() });
+        int[] scores = samples.Select(s => s[0]).ToArray();
+        int[] coins = samples.Select(s => s[1]).ToArray();
+
+        Assert.True(scores[0] < score, "score already at " + scores[0] + " after one frame");
+        AssertNeverFalls(scores);
+        AssertNeverFalls(coins);
+        Assert.All(scores, s => Assert.InRange(s, 0, score));
+        Assert.All(coins, c => Assert.InRange(c, 0, 50));
+        Assert.Equal(score, scores[scores.Length - 1]);
+        Assert.Equal(50, coins[coins.Length - 1]);
     }
 
     [Fact]
@@ -73,6 +143,31 @@
         Assert.Equal(1000, Game.User.HighScore);
     }
 
+    /// <summary>
+    /// A tap part way through the animation lands exactly on each star level, not just inside the
+    /// range the animated gauge is allowed, and the frames after it leave everything there.
+    /// </summary>
+    [Theory]
+    [InlineData(500, 0.33f)]
+    [InlineData(800, 0.66f)]
+    [InlineData(1500, 1f)]
+    public void TapMidAnimationJumpsToTheExactStarLevel(int score, float stars)
+    {
+        Result(1, score);
+        float[] before = OverFrames<float>(2, Gauge);
+        Assert.True(before[before.Length - 1] < stars, "gauge already at " + before[before.Length - 1] + " before the tap");
+
+        Game.Run("tap");
+        Assert.Equal(stars, Gauge());
+        Assert.Equal(score + " <size=25>pts</size>", Game.Text("Canvas/Score"));
+        Assert.Equal("50", Game.Text("Canvas/Coin"));
+
+        // The animation does not resume after the tap: the gauge and counters hold their values.
+        Assert.All(OverFrames<float>(45, Gauge), fill => Assert.Equal(stars, fill));
+        Assert.Equal(score + " <size=25>pts</size>", Game.Text("Canvas/Score"));
+        Assert.Equal("50", Game.Text("Canvas/Coin"));
+    }
+
     [Fact]
     public void FailedStageShowsNoCoins()
     {
@@ -80,7 +175,15 @@
         // The Result scene is rebuilt and then marked as a failure, so the next load shows a
         // failed stage.
         PlayerLoop.RegisterScene("Result", () => { Scenes.ResultScene(); GameObject.Find("Canvas").GetComponent<ResultSceneUIMgr>().IsSuccess = false; });
-        Game.Run(UIM + "SetPlayStageData 1 0", UIM + "SetResultScore 2000", "load Result", "frames 25");
+        Game.Run(UIM + "SetPlayStageData 1 0", UIM + "SetResultScore 2000", "load Result");
+
+        // On each of the 25 frames the gauge stays empty and the coins stay at 0, so a failure
+        // never briefly shows progress or a reward.
+        foreach (var frame in OverFrames(25, () => new { Fill = Gauge(), Coin = Game.Text("Canvas/Coin") }))
+        {
+            Assert.Equal(0f, frame.Fill);
+            Assert.Equal("0", frame.Coin);
+        }
 
         // A failure pays no coins and leaves the gauge empty even at 2000 points, while the score
         // is still shown.
